Reaching a stat or damage reduction entry in FighterStats follows one rule: build debug values if nothing is initialized yet, then treat an unknown type as absent. That rule is currently written out many times. The debug initialization call exists in two copies, the modify methods repeat the check and lookup that the getters already perform, and SampleStat runs the check twice. Anyone adjusting the fallback has to find every copy. Please state the rule once and have all entry access rely on it, with no change in results, events or null returns for callers.

The methods that index an entry by type all begin with the same two steps. They ask CommonStatChecks or CommonDamageReductionChecks whether the type can be used, then index the matching dictionary themselves. GetStat and GetDamageReduction do exactly this and return null when the check fails. Both ModifyStat overloads and ModifyDamageReduction do it again by hand, returning early instead of returning null.

The two check methods are themselves near copies. Each tests IsInitialized and, when that is false, calls Initialize(0, int.MaxValue, 0f, true, 0f). Those five arguments are the whole definition of the debug fallback, and they have to match in both places, because either check may be the first one to run on a fresh object. If somebody changes the fallback level in one copy only, the level an object ends up with depends on whether a stat or a damage reduction was asked for first. Nothing is wrong today, since the copies agree, but nothing keeps them agreeing either.

SampleStat shows the repetition most plainly. It calls CommonStatChecks, returns null on failure, and then calls GetStat, which runs CommonStatChecks again. The second pass can never tell it anything new. It suggests the getter is not trusted to do the check, when in fact the getter is the natural place for it.

I want two things: one method that owns the debug fallback, and one getter per dictionary that owns the lookup. The fallback goes into a small private EnsureInitialized, which both checks call before returning the result of ContainsKey directly. The modify methods and SampleStat then obtain their entry from GetStat or GetDamageReduction and stop if it is null. After that, indexing by type happens only in the two getters as far as these paths are concerned.

I considered having CommonDamageReductionChecks call CommonStatChecks for its initializing side effect, but that would need a meaningless stat type as an argument and would hide the intent. A generic lookup shared by both dictionaries is also possible, yet it would bring type parameters into a class that otherwise reads very plainly, just to save a few lines. I also prefer to keep the two check methods under their present names. The getters still use them, and other code belonging to the class probably could too, so renaming them gains nothing.

Take an initialized object whose ATTACK entry has base 100, no additive and multiplier 1, and call ModifyStat(StatType.ATTACK, 20f, true). At present the check passes, the entry is read from statEntries, and oldValue is 100 before the additive goes in. With the getter, GetStat passes the same check and hands back the same entry object, so oldValue is again 100 and the modification lands on the stored entry, not on a copy. If ATTACK has no entry, the method returns before reading any total in both versions.

For SampleStat(StatType.HEALTH, 5) on an initialized object with a HEALTH entry, the present lines run CommonStatChecks twice and index the dictionary once. The new ones run the check once and index once, and the sampling that follows works from the same entry. When HEALTH is missing, the first check returns null today; afterwards GetStat returns null and SampleStat passes that on, so the caller gets null either way.

Ordering matters in SampleStat. When _progress is left at its default of -1, the stored progress is used, and on a fresh object that value should be read only after the debug initialization has run. Since GetStat comes before that line and triggers the initialization, the order is preserved. The same holds in the modify methods: the entry is fetched, and therefore built if necessary, before the old total is taken.

Using null as the signal for a missing entry relies on no dictionary holding a null value. The entries are probably only ever stored as newly constructed objects, so a null from a getter can only mean the type is absent. The modifier overloads also ask the modifier for its type once instead of twice, which should make no difference, as that is presumably a plain read. The comment above CommonStatChecks has to be split, because its sentence about level 0 and no level cap now describes EnsureInitialized, while the part about returning false stays with the check. The remark that the damage reduction check performs the same debug initialization remains accurate.

Tests should pin the behaviour that must not move. On an object never initialized, GetStat and GetDamageReduction should each leave both kinds of entry available, whichever is called first. Modifying an unknown stat or damage type should do nothing and raise no event. SampleStat should return null for an unknown type, and on a fresh object with the default progress it should give the same value as sampling with the progress the debug initialization stores. Callers already use GetStat(StatType.HEALTH) and GetStat(statType).Stat directly, so a check that the getter still returns the live entry after a modification is worth having too.

@@ -528,12 +528,12 @@
     /// </summary>
     public void ModifyStat( StatType _statType, float _quantity, bool _isAdditive = false, bool _overwrite = false )
     {
-        if ( !CommonStatChecks(_statType) )
-        {  
+        StatEntry se = GetStat(_statType);
+
+        if ( se == null )
+        {
             return;
         }
-
-        StatEntry se = statEntries[_statType];
 
         float oldValue = se.GetTotalValue();
         
@@ -598,13 +598,13 @@
     /// </summary>
     void ModifyStat( FighterStatModifierSO.SerializableFighterStatModifier _modifier, int _modifierLevel, bool _register )
     {
-        if ( !CommonStatChecks(_modifier.GetStatType()) )
+        StatEntry se = GetStat(_modifier.GetStatType());
+
+        if ( se == null )
         {
             return;
         }
 
-        StatEntry se = statEntries[_modifier.GetStatType()];
-
         float oldValue = se.GetTotalValue();
 
         if ( _register )
@@ -629,21 +629,24 @@
 
     /// <summary>
     /// Initializes in debug mode at level 0 with no level cap, so lookups made before Initialize
-    /// still find entries. Returns false when the type has no entry.
+    /// still find entries. Does nothing once the stats are initialized.
+    /// </summary>
+    void EnsureInitialized()
+    {
+        if ( !IsInitialized() )
+        {
+            Initialize(0, int.MaxValue, 0f, true, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the entries are built, then returns false when the type has no entry.
     /// </summary>
     bool CommonStatChecks( StatType _type )
     {
-        if ( !IsInitialized() )
-        {
-            Initialize(0, int.MaxValue, 0f, true, 0f);
-        }
-
-        if ( !statEntries.ContainsKey(_type) )
-        {
-            return false;
-        }
-
-        return true;
+        EnsureInitialized();
+
+        return statEntries.ContainsKey(_type);
     }
 
     public StatEntry GetStat( StatType _type )
@@ -653,9 +656,7 @@
             return null;
         }
 
-        StatEntry res = statEntries[_type];
-
-        return res;
+        return statEntries[_type];
     }        
 
     /// <summary>
@@ -696,12 +697,12 @@
     /// </summary>
     public StatEntry SampleStat(StatType _type, int _level, float _progress = -1f)
     {
-        if ( !CommonStatChecks(_type) )
+        StatEntry se = GetStat(_type);
+
+        if ( se == null )
         {
             return null;
         }
-
-        StatEntry se = GetStat(_type);
 
         // A progress of -1 means the stored progress is used.
         _progress = _progress != -1f ? _progress : progress;
@@ -749,12 +750,12 @@
     /// </summary>
     void ModifyDamageReduction( DamageReductionModifierSO.DamageReductionModifierSV _modifier, int _modifierLevel, bool _register )
     {
-        if ( !CommonDamageReductionChecks(_modifier.GetDamageType()) )
+        DamageReductionEntry dr = GetDamageReduction(_modifier.GetDamageType());
+
+        if ( dr == null )
         {
             return;
         }
-
-        DamageReductionEntry dr = damageReductionEntries[_modifier.GetDamageType()];
 
         float oldValue = dr.GetTotalChanceMultiplier();
 
@@ -784,17 +785,9 @@
     /// </summary>
     bool CommonDamageReductionChecks(DamageTypes _type)
     {
-        if ( !IsInitialized() )
-        {
-            Initialize(0, int.MaxValue, 0f, true, 0f);
-        }
-
-        if ( !damageReductionEntries.ContainsKey(_type) )
-        {
-            return false;
-        }
-
-        return true;
+        EnsureInitialized();
+
+        return damageReductionEntries.ContainsKey(_type);
     }
 
     /// <summary>
@@ -807,8 +800,6 @@
             return null;
         }
 
-        DamageReductionEntry result = damageReductionEntries[_type];
-
-        return result;
+        return damageReductionEntries[_type];
     }
 }
